ReasonCodeService can only create reason codes one at a time. Setting up an organisation with a prepared list means one save per code, and a bad entry halfway through leaves the earlier ones stored and the rest missing.

Please add a public CreateMany to the service that takes a list of reason codes and creates all of them or none, with a single save. It should apply the same rules and messages as a single create, and also refuse codes or descriptions repeated inside the list for the same organisation, ignoring case. Single create and update must behave as they do now.

The service's header comment sums up the present write path: Create and Update validate, then stage, then call SaveChanges. That suits a form that edits one record. It suits a prepared list badly, because a caller who loops over Create commits after each entry, and a failure at entry four leaves three stored. Nothing in the service lets a caller say that the entries belong together.

The private Validate takes one ReasonCode and does two kinds of work. First come the presence checks, which look only at the entry: Code, Description and an OrganisationId other than 0. Then come the uniqueness checks, which ask the repository, starting with IsUniqueCode for the organisation, id and code. Its comment already points out that presence checks run before either uniqueness query, and I want to keep that order for a list as well.

The simplest approach would be to call Validate for each entry, stage them all and save once. That has a hole. The uniqueness queries compare an entry with what the repository knows, and two new entries in the same list are probably both unknown to it until they are saved. Each would pass on its own, and the pair would then be stored as duplicates or fail at the database with a less helpful error. A list therefore needs a comparison of its entries with each other, which single create never needed.

So CreateMany works in passes. It runs the presence checks over every entry, then compares the entries among themselves, then runs the repository uniqueness checks for each one, and only after all that stages anything. One SaveChanges follows. To make this possible I split Validate into ValidateRequired and ValidateUnique, and Validate becomes a call to the first and then the second. For a single entry the checks, their order and the messages are the same as before, so Create and Update do not change for their callers, and the existing comment on Validate stays true.

Take two entries for organisation 7: code DMG with description Damaged, and code dmg with description Damaged in transit. Given to the present Validate one by one before either is saved, both pass the presence checks, and each is then judged only against the repository. If that organisation has neither code yet, nothing objects to the pair. Under CreateMany both pass ValidateRequired, then the comparison within the list finds that dmg repeats DMG, and the call throws the XYZMustBeUnique message formatted with Strings.Code. Nothing has been staged by then.

Now take a list whose first entry is complete and whose second has an empty Code. A caller looping over Create today stores the first and gets the XYZIsRequired message for Code on the second. With CreateMany the same message comes out, but during the first pass, before any uniqueness query and before staging, so the first entry is not stored either. The caller can correct the list and send all of it again without having to work out which entries already went in.

The comparison within a list is grouped by OrganisationId, because the uniqueness rule is per organisation. The same code for organisations 7 and 8 in one list is legitimate and has to pass. I ignore case when comparing. How the repository treats case probably depends on the database collation, which still has to be checked. If it turns out to be case sensitive, CreateMany is slightly stricter than two separate creates would be. I prefer that side of the error, since a refused list costs the user one correction, while two codes that differ only in case are awkward to clean up once they are in use.

Some smaller behaviours follow from this shape. The same object placed twice in the list counts as a duplicate, which is right. An empty list passes every check, reaches SaveChanges with nothing staged by this method, and returns an empty list. Results come back in the order given. The messages are the existing ones, so they name the field at fault but not the entry; saying which entry would need new localised text, and I leave that out. If the repository itself throws while staging, entries staged earlier in that call may still sit in the unit of work, so the caller should not go on to save with it.

CreateMany is a public method of the class. Callers that hold the service as IReasonCodeService will need it declared on that interface before they can reach it, and that is a separate step. Adding a public method to the class leaves the interface's existing contract satisfied.

Tests should pin down that a valid list leads to one SaveChanges and as many Create calls as entries, with results in order. They should show that a missing code in the last entry, a repeated code in another case, a repeated description, and a code the repository reports as taken each throw with no Create and no SaveChanges. One test should accept the same code under two organisations. For single create, a test with an empty Code and a duplicate Description should still report Code as required, which guards the split of Validate.

@@ -2,7 +2,8 @@
  * Handles the business rules for an organisation's reason codes on top of the shared database unit
  * of work. Most reads are passed straight to the ReasonCodes repository. GetDefault instead picks
  * the first entry of the full list. Create and Update validate before staging and calling
- * SaveChanges. Delete adds a guard that refuses records the repository reports as used, so a code
+ * SaveChanges. CreateMany does the same for a whole list, with one SaveChanges for all entries.
+ * Delete adds a guard that refuses records the repository reports as used, so a code
  * already referenced stays in place.
  */
 using Bralario.Business.Practice.Abstract;
@@ -69,6 +70,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates every entry or none. The whole list is validated before the first entry is
+        /// staged, and one SaveChanges commits them together. Results keep the order given.
+        /// </summary>
+        public IList<ReasonCode> CreateMany(IList<ReasonCode> reasonCodes)
+        {
+            foreach (var reasonCode in reasonCodes)
+                ValidateRequired(reasonCode);
+
+            ValidateUniqueInList(reasonCodes);
+
+            foreach (var reasonCode in reasonCodes)
+                ValidateUnique(reasonCode);
+
+            var results = new List<ReasonCode>();
+            foreach (var reasonCode in reasonCodes)
+                results.Add(db.ReasonCodes.Create(reasonCode));
+
+            db.SaveChanges();
+
+            return results;
+        }
+
         public ReasonCode Delete(long organisationId, long id)
         {
             var result = db.ReasonCodes.GetbyId(organisationId, id);
@@ -98,6 +122,16 @@
         /// </summary>
         private void Validate(ReasonCode ReasonCode)
         {
+            ValidateRequired(ReasonCode);
+            ValidateUnique(ReasonCode);
+        }
+
+        /// <summary>
+        /// The checks that need only the entry itself, so CreateMany can run them over a whole
+        /// list before the first uniqueness query.
+        /// </summary>
+        private void ValidateRequired(ReasonCode ReasonCode)
+        {
             if (String.IsNullOrEmpty(ReasonCode.Code))
                 throw new Exception(String.Format(Strings.XYZIsRequired, Strings.Code));
 
@@ -106,7 +140,13 @@
 
             if (ReasonCode.OrganisationId == 0)
                 throw new Exception(String.Format(Strings.XYZIsRequired, Strings.Organisation));
-
+        }
+
+        /// <summary>
+        /// The checks that ask the repository whether Code and Description are still free.
+        /// </summary>
+        private void ValidateUnique(ReasonCode ReasonCode)
+        {
             // Unique Code
             if (!db.ReasonCodes.IsUniqueCode(ReasonCode.OrganisationId, ReasonCode.Id, ReasonCode.Code))
             {
@@ -121,6 +161,28 @@
         }
 
         /// <summary>
+        /// Compares the entries of one list with each other, per organisation and ignoring case,
+        /// since the repository checks may not see entries that are not saved yet.
+        /// </summary>
+        private void ValidateUniqueInList(IList<ReasonCode> reasonCodes)
+        {
+            foreach (var organisation in reasonCodes.GroupBy(r => r.OrganisationId))
+            {
+                if (HasDuplicate(organisation.Select(r => r.Code)))
+                    throw new Exception(String.Format(Strings.XYZMustBeUnique, Strings.Code));
+
+                if (HasDuplicate(organisation.Select(r => r.Description)))
+                    throw new Exception(String.Format(Strings.XYZMustBeUnique, Strings.Description));
+            }
+        }
+
+        private static bool HasDuplicate(IEnumerable<string> values)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return values.Any(value => !seen.Add(value));
+        }
+
+        /// <summary>
         /// Pure pass-through to the repository's own emptiness check for this organisation; this
         /// service adds no rule of its own.
         /// </summary>
